A text layer added through PsdLayerData always starts with the template's font size and colour. The only way to change either is SetLayerFill, which also needs the text and replaces the whole layer with a fresh template entry. Recolouring an existing layer therefore loses whatever else was set on it.

Callers should be able to give a font size and fill colour when they add a layer. They should also be able to restyle an existing layer while it keeps its text and other settings. Existing calls must give the same results as today.

A new layer comes from PsdLayerFactory2.CreateEntry, which receives the layout's template, the text key and the layer name. Nothing between that call and the append to the layer list touches the style. The layer therefore gets whatever font size and fill colour the template holds, and the caller has no parameter to say otherwise.

Font size and colour are written only at the end of SetLayerFill. By then the method has already assigned a new CreateEntry result to the slot at index and stored the index under GetName01. For a layer that came from this class's own template, that costs little. For a layer that already carries other settings, everything that is not in the template is gone, even if the caller only wanted a different colour.

The cause is that two jobs sit in one method body: rebuilding the layer with new text, and styling its runs. The styling half needs only the layer dictionary, the key names, the size and the colour. It does not use the template, the text or the index, so it can stand alone as ApplyRunStyle, and SetLayerFill can call it at the point where the styling happens now.

With that helper, the styled add is short. It builds the layer exactly as the plain AddTextLayer does, applies the run style, and then goes through the same append as the plain version. I put the append into AppendLayer so that the layer list, the entry list, the save and the returned index cannot drift apart between the two overloads. The original two-argument signature stays, because other code calls it with only text and bounds.

I considered having the styled add call the plain add and then SetLayerFill with the returned index. That needs no helper, but it serializes the payload twice and builds the layer from the template twice. It also leaves a half-finished state if the second step throws, because the unstyled layer is already stored. Styling the dictionary before it is appended avoids all three problems.

For an existing layer, the new SetLayerStyle loads the dictionary, takes the item at index, styles its runs and saves. I prefer a separate method to a flag on SetLayerFill. SetLayerFill means "replace this layer with this text in this style", and its one known caller passes text along with the style. A flag that made the text argument meaningless would be harder to read than a method that has no text argument.

Take a colour with A 255, R 128, G 0 and B 64, and a font size of 24.1234567891. The styling code rounds the channels to 5 places and stores 1, 0.50196, 0 and 0.25098, and it rounds the size to 9 places, giving 24.123456789. SetLayerFill writes those values today and still does, since the same statements run in the same order. What changes is that the styled add and SetLayerStyle now write the same values.

Now take a payload with three layers. Today a plain add appends a fourth layer with the template's style and returns 3, and reaching the style above takes a SetLayerFill call on index 3. With the new overload, one call returns 3 and the layer already has that style. If I then restyle layer 1, its dictionary stays in the list and only the size and colour of its runs are overwritten, whereas SetLayerFill on index 1 swaps in a template entry.

SetLayerStyle gives every run the same size and colour, as SetLayerFill does. A layer with one run at 12 and another at 30 ends up with both at the requested size. That loses the difference between the runs, but it is the meaning this class already gives to a size and a colour for a layer. Styling single runs would need a way to address them, which is a larger feature.

The styled add does not store the index under GetName01 and does not write the framed byte form of the text that SetLayerFill writes. Both belong to rebuilding a layer with new text. The plain add does neither, and I want the two overloads to differ in style alone, so that a caller who adds a size and colour gets no other surprise.

An index outside the list throws when SetLayerStyle reads the item, before anything is saved, so the payload stays as it was. The same holds if styling fails partway, because all the work happens on the loaded dictionary and the payload is assigned last. What still has to be checked is how PropertyListReader.AssignPath behaves when a run in an existing layer has no size or colour of its own. Template runs probably always have both, while layers from real files may not.

SetLayerStyle also needs to save, and the add and remove paths each carry their own copy of the same trim: serialize, drop two bytes from each end, store the rest. Rather than write another copy, I move it into SaveDictionary and let all three use it. The arithmetic is the same, so 100 serialized bytes still store 96. SetLayerFill keeps its save through SerializeToString and SetPayloadText. The two forms are probably equivalent, but that depends on the encoding, and nothing here calls for changing what it stores.

Some comments need attention too. The one in SetLayerFill that describes the replacement should point to SetLayerStyle, because someone who only wants a new colour will probably land there first. The summary at the top of the file should mention that a style can be given to a new layer or to an existing one, since that is now part of what the class offers.

Tests should pin the plain add first: same index, same payload bytes as before. For the styled add, they should check that the returned index equals the previous layer count and that every run holds the rounded size and the four fractions in A, R, G, B order. For SetLayerStyle, the most useful case is a layer with a setting that the template lacks: after restyling, that setting and the result of GetLayerNames must be unchanged. One more case should pass an index equal to the layer count and check that it throws and leaves the payload as it was.

@@ -4,7 +4,9 @@
  * and layout are chosen by which keys are present. The layer list and its matching entry list are
  * changed, then the result is serialized back. Byte-based saves drop two bytes from each end of
  * the serialized form. GetLayoutKind decides the layout by which list key can be read, trying the
- * VectorMask key first. ReadFields writes the signature and then the payload bytes.
+ * VectorMask key first. ReadFields writes the signature and then the payload bytes. A font size
+ * and fill colour can be given to a new layer as it is added, or to an existing layer, which then
+ * keeps its text and its other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,34 @@
 		// text key.
 		Dictionary<string, object> newLayer = PsdLayerFactory2.CreateEntry(GetLayerTemplate(meta, out listKey, out textKey), textKey, layerName);
 
+		return AppendLayer(meta, keys, listKey, newLayer, screenBounds);
+	}
+
+	/// <summary>
+	/// Adds a text layer whose style runs all get the given font size and fill colour. In every
+	/// other respect the layer matches one added without a style.
+	/// </summary>
+	public int AddTextLayer(string layerName, RectangleF screenBounds, double fontSize, Color newColor)
+	{
+		Dictionary<string, object> meta = LoadDictionary();
+		IColorNames keys = CreateLayerInfo(meta);
+
+		string listKey;
+		string textKey;
+		Dictionary<string, object> newLayer = PsdLayerFactory2.CreateEntry(GetLayerTemplate(meta, out listKey, out textKey), textKey, layerName);
+
+		// The style is set before the layer joins the list, so a failure here leaves the payload
+		// unchanged.
+		ApplyRunStyle(newLayer, keys, fontSize, newColor);
+
+		return AppendLayer(meta, keys, listKey, newLayer, screenBounds);
+	}
+
+	/// <summary>
+	/// Appends a finished layer and its matching layout entry, then saves the payload.
+	/// </summary>
+	private int AppendLayer(Dictionary<string, object> meta, IColorNames keys, string listKey, Dictionary<string, object> newLayer, RectangleF screenBounds)
+	{
 		List<object> layers = PropertyListReader.GetList(meta, listKey);
 		layers.Add(newLayer);
 		PropertyListReader.AssignPath(meta, listKey, layers);
@@ -132,13 +162,7 @@
 		entries.Add(entry);
 		PropertyListReader.AssignPath(meta, keys.GetName02(), entries);
 
-		byte[] buffer = PrimitiveSerializer.SerializeToBytes(meta);
-		// Two bytes are dropped from each end: 100 serialized bytes store bytes 2 to 97, 96 in
-		// all.
-		byte[] newData = new byte[buffer.Length - 4];
-		Array.Copy(buffer, 2, newData, 0, newData.Length);
-
-		data = newData;
+		SaveDictionary(meta);
 
 		// Returns the new layer's index: a list that held 3 layers gives 3.
 		return layers.Count - 1;
@@ -189,11 +213,29 @@
 			PropertyListReader.AssignPath(meta, keys.GetName02(), entries);
 		}
 
-		byte[] buffer = PrimitiveSerializer.SerializeToBytes(meta);
-		byte[] newData = new byte[buffer.Length - 4];
-		Array.Copy(buffer, 2, newData, 0, newData.Length);
-
-		this.data = newData;
+		SaveDictionary(meta);
+	}
+
+	/// <summary>
+	/// Gives every style run of an existing layer the same font size and fill colour. The layer
+	/// keeps its text and its other settings, while SetLayerFill replaces the whole layer.
+	/// </summary>
+	internal void SetLayerStyle(int index, double fontSize, Color newColor)
+	{
+		Dictionary<string, object> meta = this.LoadDictionary();
+		IColorNames keys = CreateLayerInfo(meta);
+
+		string listKey;
+		string textKey;
+		GetLayerTemplate(meta, out listKey, out textKey);
+
+		// An out-of-range index throws here, before anything is saved.
+		Dictionary<string, object> layer = (Dictionary<string, object>)PropertyListReader.GetList(meta, listKey)[index];
+
+		// The layer is changed in place, so the layer list itself stays as it is.
+		ApplyRunStyle(layer, keys, fontSize, newColor);
+
+		SaveDictionary(meta);
 	}
 
 	internal Dictionary<string, object> LoadDictionary()
@@ -214,6 +256,20 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Serializes the property list and stores it as the payload.
+	/// </summary>
+	private void SaveDictionary(Dictionary<string, object> meta)
+	{
+		byte[] buffer = PrimitiveSerializer.SerializeToBytes(meta);
+		// Two bytes are dropped from each end: 100 serialized bytes store bytes 2 to 97, 96 in
+		// all.
+		byte[] newData = new byte[buffer.Length - 4];
+		Array.Copy(buffer, 2, newData, 0, newData.Length);
+
+		this.data = newData;
+	}
+
 	internal DualValueBinding ReadDescriptor()
 	{
 		// Builds the descriptor from the decoded style tree of this payload.
@@ -242,7 +298,8 @@
 
 		Dictionary<string, object> layer;
 		// The layer at index is replaced by a fresh template entry, and index is stored in it
-		// under GetName01. An out-of-range index throws.
+		// under GetName01. An out-of-range index throws. SetLayerStyle changes only the font size
+		// and fill colour and keeps the existing layer.
 		PropertyListReader.GetList(meta, listKey)[index] = layer = PsdLayerFactory2.CreateEntry(template, textKey, text);
 		PropertyListReader.AssignPath(layer, keys.GetName01(), index);
 
@@ -259,6 +316,19 @@
 		Array.Copy(encoded, 0, newValue, 2, encoded.Length);
 		PropertyListReader.AssignPath(layer, textKey, newValue);
 
+		ApplyRunStyle(layer, keys, fontSize, newColor);
+
+		// Saves through the text form, unlike the byte-trimming saves in the other edits.
+		string newText = SerializeToString(meta);
+		this.SetPayloadText(newText);
+	}
+
+	/// <summary>
+	/// Writes the font size and fill colour into every style run of one layer. The layer is
+	/// changed in place and nothing is saved here.
+	/// </summary>
+	private static void ApplyRunStyle(Dictionary<string, object> layer, IColorNames keys, double fontSize, Color newColor)
+	{
 		string colorPath = string.Format(StringTable.GetString(1522730526), keys.FormatValue(bde.FillColor), keys.GetName18(), keys.GetName19());
 		// Colour channels are stored as fractions in A, R, G, B order, rounded to 5 places. R 128
 		// becomes 128/255, which is 0.50196.
@@ -280,10 +350,6 @@
 			PropertyListReader.AssignPath(style, keys.FormatValue(bde.FontSize), Math.Round(fontSize, 9));
 			PropertyListReader.AssignPath(style, colorPath, newFillColor);
 		}
-
-		// Saves through the text form, unlike the byte-trimming saves in the other edits.
-		string newText = SerializeToString(meta);
-		this.SetPayloadText(newText);
 	}
 
 	private static string GetLayerTemplate(Dictionary<string, object> meta, out string listKey, out string textKey)
